The only way to get rid of scrap thumbnails is to wipe all of them. Two problems follow from that. If one capture comes out badly, for example with the item clipped or off-centre, it can't be redone without regenerating every other item too. And thumbnails for scrap that is no longer in the game, such as items from a mod that has been uninstalled, stay in the cache folder forever. I'd like a way to drop a single item's thumbnail so it gets captured again. I'd also like a way to delete every saved thumbnail that doesn't belong to a given set of current items, while leaving the rest alone.

Right now the class has three ways to change what is cached. TryGet loads a PNG from disk into the `loaded` dictionary. It also records keys with no file in `missing`, so the disk isn't checked again every frame. Capture writes a new PNG and replaces the loaded texture. ClearAll destroys every loaded texture, clears both collections and deletes every `*.png` in the folder. There is nothing in between. The menu decides what to generate by asking Has for each catalogue entry and capturing the ones that return false. So the only way to get a single item re-captured is to make Has false for that one key, and today that means ClearAll.

The first part of the feature is a per-key removal. It has to do three things. It destroys and forgets any loaded texture for the key, so the texture isn't leaked and TryGet doesn't keep returning it. It drops the key from `missing`. And it deletes the file that PathFor names. Removing the key from `missing` might look odd, since the key now has no file. But if the delete fails, the file is still on disk, and leaving `missing` clear means TryGet reflects the disk either way. If the file is really gone, the next TryGet finds no file and records the key in `missing` again on its own. The method returns false only when deletion throws. That failure is logged with the same kind of warning the other methods use.

The second part is pruning against a set of keys to keep. The awkward part is matching files to keys. A file name is the sanitised key plus an FNV-1a hash, so the key can't be recovered from a file name. The clean way is the reverse direction. I run every kept key through PathFor, take the file name part of each result, and delete any PNG in the folder whose name isn't in that set. This relies on the hash to tell apart keys that sanitise to the same string. Take kept keys {"T2/x"} with captures existing for both "T2/x" and "T2_x". The '/' is an invalid file name character, so both names start with "T2_x_" and only the hash suffix differs. Prune keeps the first file, deletes the second and returns 1. Matching on the sanitised prefix alone would wrongly keep both.

Prune also has to tidy memory. Loaded textures whose keys aren't kept are destroyed and forgotten, and entries in `missing` for those keys are dropped. Iterating `loaded.Keys` while removing from it would throw, so I copy the keys to remove into a list first. For `missing`, HashSet.RemoveWhere does it in one call. File deletion sits in one try block like the loop in ClearAll. If something throws partway, the count of files deleted so far is still returned and a warning is logged.

Both new methods, and Capture, need the same step: destroy the loaded texture for a key if it is still alive, then drop the entry. Capture does this inline today for the "older texture for the same key" case. I pull that into a small private helper and call it from all three places. Capture's behaviour doesn't change. It destroys the old texture and then assigns the new thumb to the same key. Removing the entry just before the assignment makes no observable difference. The catch block's comment in Capture says nothing throws once the thumb is stored. That stays true, because the helper only calls Destroy and dictionary methods before the store.

I considered having ClearAll call the helper too. But it loops over `loaded.Values`, and removing entries inside that loop would break the enumeration. Its destroy-then-Clear shape is already right, so I leave it alone.

The TryGet comment about `missing` says Capture and ClearAll reset it. That becomes incomplete, because the new removal paths also change `missing`. I update it to name them.

Edge cases. Removing a key that was never captured does nothing except return true, because File.Exists is false and no delete is attempted. Pruning when the folder doesn't exist deletes nothing and returns 0. Pruning with an empty keep set deletes every PNG and unloads everything, which is roughly ClearAll, except that `missing` is emptied by RemoveWhere rather than Clear. File names are compared with an ordinal comparer. Directory.GetFiles returns the names as they were written, and the hash suffix already separates keys that differ only in case.

None of the existing calls change. ClearAll, TryGet, Has and Capture keep their signatures and results. The menu can later call Prune with the catalogue's keys before generating, but wiring that in belongs elsewhere and probably needs a check of where the catalogue is ready.

A test should pin down several things. Capture "T2/x", call Remove("T2/x"), and TryGet should return false. Capture both "T2/x" and "T2_x", call Prune with only "T2/x", and expect a return of 1, TryGet("T2/x") still true, and TryGet("T2_x") false.

@@ -41,8 +41,8 @@
         var path = PathFor(key);
         if (!File.Exists(path))
         {
-            // A missing file is remembered so the disk isn't checked again every frame; Capture
-            // and ClearAll reset this.
+            // A missing file is remembered so the disk isn't checked again every frame; Capture,
+            // Remove, Prune and ClearAll reset this.
             missing.Add(key);
             return false;
         }
@@ -94,6 +94,67 @@
         {
             Plugin.Log.LogWarning("Couldn't clear thumbnails: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Forget one item's thumbnail and delete its saved PNG, so the next generation pass captures
+    /// it again. False if the file couldn't be deleted.
+    /// </summary>
+    public static bool Remove(string key)
+    {
+        Unload(key);
+        missing.Remove(key);
+        try
+        {
+            var path = PathFor(key);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Couldn't remove thumbnail for " + key + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Delete the saved thumbnails of every item not in keep - scrap from a mod that is no longer
+    /// installed, for instance - and forget their loaded textures. Returns how many files went.
+    /// </summary>
+    public static int Prune(IEnumerable<string> keep)
+    {
+        var keys = new HashSet<string>(keep);
+        foreach (var key in loaded.Keys.Where(k => !keys.Contains(k)).ToList())
+        {
+            Unload(key);
+        }
+        missing.RemoveWhere(k => !keys.Contains(k));
+        // Files are matched by their full name, hash included, since a key can't be recovered from
+        // its sanitised name.
+        var wanted = new HashSet<string>(keys.Select(k => Path.GetFileName(PathFor(k))), StringComparer.Ordinal);
+        int deleted = 0;
+        try
+        {
+            if (Directory.Exists(Folder))
+            {
+                foreach (var file in Directory.GetFiles(Folder, "*.png"))
+                {
+                    if (!wanted.Contains(Path.GetFileName(file)))
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Couldn't prune thumbnails: " + e.Message);
+        }
+        return deleted;
     }
 
     /// <summary>
@@ -142,10 +203,7 @@
             Directory.CreateDirectory(Folder);
             File.WriteAllBytes(PathFor(key), ImageConversion.EncodeToPNG(thumb));
             // An older texture for the same key is destroyed so a re-capture doesn't leak it.
-            if (loaded.TryGetValue(key, out var old) && old != null)
-            {
-                Object.Destroy(old);
-            }
+            Unload(key);
             loaded[key] = thumb;
             missing.Remove(key);
         }
@@ -160,6 +218,19 @@
         {
             // The full screenshot is freed on every path, including early failures inside the try.
             Object.Destroy(full);
+        }
+    }
+
+    /// <summary>Destroy and forget the loaded texture for a key, if there is one.</summary>
+    private static void Unload(string key)
+    {
+        if (loaded.TryGetValue(key, out var tex))
+        {
+            if (tex != null)
+            {
+                Object.Destroy(tex);
+            }
+            loaded.Remove(key);
         }
     }
 
